When the page inside the web view fails to load, the screen is left with an empty or platform-default browser area. This happens when the device is offline, the server is down or the request times out. The loading popup just closes, and the only way out is the header's back button. That also discards the page.

Failed and timed-out loads should instead show a short message in the app's own look, with a way to try the same address again. Timeouts should be told apart from other failures. Successful loads, including followed links, should behave exactly as they do now.

Today the page hands a URL to a `WebView` and wires two handlers. `Browser_Navigating` opens the loading popup on the top `CustomContentPage`. `Browser_Navigated` closes it. `Browser_Navigated` never looks at `e.Result`, so a `Failure` or `Timeout` ends exactly like a `Success`: the popup goes away and the user sees whatever the platform web view draws for a failed load. That is usually a blank area or a generic browser error page. The app offers nothing to recover with.

The cause is simply that the navigated handler is treated as a "loading finished" signal rather than a "loading finished with this outcome" signal. `WebNavigatedEventArgs` already carries both the outcome and the address that was being loaded. The fix belongs in that handler and in a small piece of UI the handler can switch to.

Take a concrete case. The page is opened with an address while the device is offline. Currently `Navigating` shows "Loading", then `Navigated` arrives with `Result == WebNavigationResult.Failure`, and `ClosePopup()` runs. After that nothing else happens; the gray `BrowserContainer` shows an unusable web view. After the change, the same sequence closes the popup and then hides the web view. It shows a panel reading "The page could not be loaded. Please check your connection and try again." with a "Try again" button underneath. For a `Timeout` result the text becomes "The page took too long to respond. Please try again." instead.

I want the error panel to live inside `BrowserContainer`, next to the `browser`. That keeps the header, the scroll view and the existing gray background untouched. The panel is a `StackLayout` holding a `Label` and a `Button`, built in the constructor right after the browser is added. It starts with `IsVisible = false`, and it uses `CustomColors.CustomGrayBackgroundHex` for the background and `CustomColors.CustomLimeHex` for the button, the same colours the page already uses. Only one of the two children is ever visible. So the existing `SizeChanged` lambda, which copies `BrowserContainer.Height` into `browser.HeightRequest`, keeps working the same way whenever the browser is the one shown.

In `Browser_Navigated` the popup still closes first and unconditionally, so the loading indicator can never be left open by this change. After that, `Failure` and `Timeout` lead to showing the error panel, and `Success` leads to showing the browser again. `Cancel` deliberately changes nothing. A cancelled navigation means the page that was on screen before is still there, or the error panel still applies, so flipping the view would be wrong either way.

For the retry target I keep the address from `e.Url` at the moment of failure. Navigating also fires for links the user followed inside the page, so a failure can belong to a link rather than to the starting address. Retrying the link is what the user expects. If the web view reports no address at all (null or empty), I fall back to `HyperlinkUrl`, which is the address the page was created with.

That fallback means `HyperlinkUrl` is no longer read only during construction. Its doc comment says exactly that, so it has to be corrected. Setting the property later still does not reload the page on its own, but a retry may read it. The class header comment also describes only popup open/close, so I extend it with a sentence about the failure panel. The summary above the two navigation handlers gets a note that `Navigated` now also chooses between browser and error panel.

For the retry itself I considered `browser.Reload()`. After a failed load, though, what the web view considers its current page depends on the platform. It may be the internal error page, or it may be the previous successful page. Reload could then re-show the error page or the wrong document. Assigning `browser.Source` with the remembered address names exactly what to load. It also goes through the same path the constructor uses (`browser.Source = HyperlinkUrl;`). Because each string assignment produces a fresh source object, the property changes even when the address is identical, so the web view really loads again.

The retry handler first switches back to the browser, clearing the remembered address, and then sets the source. That ordering matters. Setting the source raises `Navigating`, which opens the loading popup. The user should see the popup over the web view they are about to get, not over the stale error message. If the retry fails again, `Navigated` brings the panel back with fresh text and a fresh address. I copy the address into a local before calling the switch-back method, since that method nulls the field.

Other shapes were possible. An alert via `DisplayAlert` followed by popping the page would be simpler, but it throws away the page and the position in the user's link trail. Retrying automatically would hide the problem when the device is genuinely offline and could loop. A panel with an explicit button keeps the user in control and fits the page's existing layout.

There are edge cases. On some platform versions a failed sub-resource, such as an image, may probably be reported separately from the main document. Xamarin.Forms appears to raise `Navigated` with a failure only for the main frame, but that still has to be checked on the Android renderer in use. If it did report sub-resource failures, a mostly working page would be swapped for the error panel. Another case is a successful navigation that arrives while the panel is showing, for example a delayed redirect. That simply restores the browser, which is correct. Nothing here touches the handler subscriptions or the `OnDisappearing` collection, so lifecycle behaviour is unchanged.

Callers only construct the page with a URL, and that constructor signature stays exactly as it is. No public member changes type or name. For successful loads the visible behaviour is identical: popup on navigating, popup closed on navigated, browser shown.

A test should raise `Navigated` with `Failure` and a given URL. It should then assert that the browser is hidden, the panel is visible and the label holds the connection message. The same with `Timeout` should give the "took too long" message. Clicking retry should then set `browser.Source` to that URL and make the browser visible again. A `Navigated` with `Cancel` should leave visibility unchanged. A failure with an empty URL should make retry load `HyperlinkUrl`. Finally, a `Success` after a failure should hide the panel.

@@ -3,6 +3,8 @@
  * constructor nests the WebView in a gray container inside a ScrollView, and after UpdateContent
  * it ties the page content's SizeChanged to the browser's height. Navigating opens the popup and
  * Navigated closes it, on whatever CustomContentPage is on top of the app's NavigationPage.
+ * When a load fails or times out, the WebView is swapped for a message with a retry button
+ * that loads the failing address again.
  */
 using RenraRix.Common;
 using RenraRix.Helpers;
@@ -23,9 +25,13 @@
         ScrollView PageScrollView;
         StackLayout BrowserContainer;
        WebView browser;
-        /// <summary>
-        /// Read only during construction; setting it later does not reload the WebView, whose
-        /// Source is assigned once.
+        StackLayout LoadErrorContainer;
+        Label LoadErrorLabel;
+        Button RetryButton;
+        string FailedUrl;
+        /// <summary>
+        /// Setting it later does not reload the WebView by itself; it is read again only when a
+        /// retry follows a failed load whose address the WebView did not report.
         /// </summary>
         public string HyperlinkUrl { get; set; }
         #region Constructor
@@ -58,6 +64,31 @@
             browser.HeightRequest = 110;
             browser.Source = HyperlinkUrl;
             BrowserContainer.Children.Add(browser);
+            LoadErrorLabel = new Label()
+            {
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            RetryButton = new Button()
+            {
+                Text = "Try again",
+                TextColor = Color.White,
+                BackgroundColor = CustomColors.CustomLimeHex,
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            RetryButton.Clicked += RetryButton_Clicked;
+            LoadErrorContainer = new StackLayout()
+            {
+                Padding = new Thickness(20, 40, 20, 20),
+                Spacing = 20,
+                IsVisible = false,
+                BackgroundColor = CustomColors.CustomGrayBackgroundHex,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Children = { LoadErrorLabel, RetryButton },
+            };
+            BrowserContainer.Children.Add(LoadErrorContainer);
             PageContent = new StackLayout()
             {
                 Children =
@@ -116,14 +147,49 @@
         /// Both handlers expect MainPage to be a NavigationPage whose top page is a
         /// CustomContentPage; otherwise the casts throw InvalidCastException. Navigating fires on
         /// every load, including followed links, so the popup opens and closes once per page.
+        /// Navigated also shows the error panel on a failure or timeout and the WebView again on
+        /// success; a cancelled navigation leaves whichever is shown.
         /// </summary>
         private void Browser_Navigated(object sender, WebNavigatedEventArgs e)
         {
             ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ClosePopup();
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                ShowLoadError(e.Result, e.Url);
+            }
+            else if (e.Result == WebNavigationResult.Success)
+            {
+                ShowBrowser();
+            }
         }
         private void Browser_Navigating(object sender, WebNavigatingEventArgs e)
         {
             ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ShowPopup(ProgressLoadingView, true);
+        }
+        /// <summary>
+        /// Hides the WebView and shows a message for the failed load; the retry button loads the
+        /// failing address again, or HyperlinkUrl when the WebView reported none.
+        /// </summary>
+        void ShowLoadError(WebNavigationResult result, string url)
+        {
+            FailedUrl = string.IsNullOrEmpty(url) ? HyperlinkUrl : url;
+            LoadErrorLabel.Text = result == WebNavigationResult.Timeout
+                ? "The page took too long to respond. Please try again."
+                : "The page could not be loaded. Please check your connection and try again.";
+            browser.IsVisible = false;
+            LoadErrorContainer.IsVisible = true;
+        }
+        void ShowBrowser()
+        {
+            FailedUrl = null;
+            LoadErrorContainer.IsVisible = false;
+            browser.IsVisible = true;
+        }
+        void RetryButton_Clicked(object sender, EventArgs e)
+        {
+            string url = FailedUrl ?? HyperlinkUrl;
+            ShowBrowser();
+            browser.Source = url;
         }
         /// <summary>
         /// Performs the same height sync as the constructor's SizeChanged lambda.
